Once the move-units screen is open, the only way out is Done, which applies whatever the sliders hold. A player who opened the wrong pair of regions, or changed their mind, has to drag everything back to zero or press Clear, and then confirm an empty move. There is no plain way to back out. Add a Cancel action for the screen, for the scene's button wiring, and let Escape do the same. Cancel should leave both regions exactly as they were, empty the pending pool and return input to region selection just as Done does.

The manager already has everything needed to leave the screen cleanly. It just has it only at the end of Done. Done takes regionSelected as the source and regionTarget as the destination. It subtracts each unitPool entry from the source count and adds it to the target's count and moved. It zeroes the pool, then runs a fixed closing sequence. That sequence sets ioState back to SelectRegion, refreshes the overlay message, calls UpdateRegion on both regions and turns all region colours off. It nulls both selections, clears UI.inMove, starts the ready timer, clears mio, hides MoveUnitScreen and re-enables the main overlay tag.

The buttons that exist are Clear, All and Done, and the scene builds exactly those three for this screen. So the only exit applies the pool.

Today a player can get the effect of a cancel by pressing Clear and then Done. Clear sets the three sliders to 0 and pushes each through Unit_Changed, so the pool becomes all zeros. Done then subtracts and adds 0 everywhere and closes. That works, but it takes two steps, and the second one is labelled as a confirmation of a move that is not meant.

Take an example. The source has 5 moveable infantry, the target holds 4 and the infantry slider sits at 2. Pressing Done leaves the source 2 infantry poorer and the target 2 richer, and the target's moved goes up by 2. UpdateUnits showed this before the press as 3 and 6. With Cancel, the pool goes to all zeros before anything is applied. The source keeps its 5, the target keeps its 4 and moved stays where it was. The screen then closes exactly as it does after Done.

The natural split is to lift the closing sequence out of Done into a private helper that takes the two regions. Done then applies the pool and calls the helper. Cancel zeroes the pool and calls the same helper.

I want the sequence moved verbatim, including the doubled assignments to ioState, regionSelected and regionTarget. Done's observable behaviour must not change, and reordering or pruning those lines is not what this task is about. The comment about InputManager waiting on UI.Ready() moves with the SetReadyTimer call it explains, so it stays true.

I considered writing Cancel as a call to Clear followed by Done. That would be shortest, but it plays the select sound twice. It also drives the sliders through Unit_Changed and UpdateUnits for a screen that is about to hide. And it still runs Done's loop over both regions, adding zero to moved. Going through the shared helper keeps Cancel from touching region counts at all, which is the point of it.

I also thought about having Cancel skip the two UpdateRegion calls, since counts do not change. I keep them. SetAllColorOff runs in the same sequence, and UpdateRegion with the region's own acted flag is probably what restores each region's normal look. Cancel should leave the map looking exactly as Done would.

Cancel does not need to reset the sliders itself. OnEnable clears init whenever the screen is shown again, and the first Update then sets all three slider values and loValues back to 0. It recomputes the hiValues from Moveable on the newly selected source and calls UpdateUnits.

What does matter is that the pool is zero by then. That first UpdateUnits prints Moveable minus unitPool for the source and count plus unitPool for the target. A leftover pool would show wrong numbers on the next opening and would be applied by the next Done even with sliders at zero. So Cancel zeroes every entry of unitPool over the full typeCount range, the same range Done's loop clears.

For Escape, the check belongs in Update after the init block, as the else branch of the init test. It then only fires once the screen has been set up for the current regions. I guard it on InputManager.instance.regionSelected not being null. The closing sequence nulls that selection, so if the object keeps updating for a frame after HideScreen, a second Escape cannot reach Cancel. Otherwise Cancel would call UpdateRegion on null regions. The same guard covers any frame where the screen is up without a selection. I read the key with Input.GetKeyDown(KeyCode.Escape) from UnityEngine, which the file already imports, so nothing new needs to be brought in.

Cancel is public and parameterless, like Clear, All and Done, so the scene can wire a "Move Cancel" button to it in the same way it wires the other three. Nothing else on the public surface changes. UpdateUnits, Unit_Changed, UpdateDisplay, the slider fields and unitPool keep their signatures. InputManager's call to UpdateUnits is unaffected. The new helper is private.

The comments need to follow the behaviour. The header comment says Done is what empties the pool and returns input to SelectRegion, and it should now say Cancel and Escape leave the same way without touching either region. The summary on unitPool says the values are held until Done moves them, and it should say that Cancel discards them as well. Both helpers get summaries in the style of the existing ones.

A test should open the screen with a known source and target and set the infantry slider to 2 with 5 moveable and 4 at the target, then call Cancel. The source count should still be 5, the target count 4 and the target's moved unchanged. Every unitPool entry should be 0, both selections null and ioState SelectRegion. A second test should confirm that Done with the same setup still gives 3 and 6 and raises moved by 2, so the extraction has not shifted anything. A third should confirm that Escape before a region is selected, or after closing, does nothing.

@@ -3,7 +3,8 @@
  * regionSelected as source and regionTarget as destination. Three sliders, reset on the first
  * Update after each enable, feed unitPool, the count of each unit type being moved; UpdateUnits
  * shows what each side would then hold. Done applies the pool to both regions, empties it, clears
- * the selection and returns input to SelectRegion.
+ * the selection and returns input to SelectRegion. Cancel, or Escape while the screen is up,
+ * empties the pool without touching either region and leaves the screen the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,8 @@
     public ISliderH sliderART;
     public ISliderH sliderTNK;
     /// <summary>
-    /// Indexed by unit type; it holds the slider values only until Done moves them and sets every
-    /// entry back to 0.
+    /// Indexed by unit type; it holds the slider values only until Done moves them or Cancel
+    /// discards them, and either one sets every entry back to 0.
     /// </summary>
     public int[] unitPool = new int[4];
     bool init;
@@ -50,6 +51,9 @@
             sliderTNK.hiValue = InputManager.instance.regionSelected.Moveable(UnitManager.UnitType.Tank);
             UpdateUnits();
             init = true;
+        } else if (InputManager.instance.regionSelected != null && Input.GetKeyDown(KeyCode.Escape)) {
+            // Escape backs out the same way the Cancel button does.
+            Cancel();
         }
     }
     public void UpdateUnits() {
@@ -98,24 +102,20 @@
             }
             unitPool[i] = 0;
         }
-        InputManager.instance.ioState = InputManager.InputState.SelectRegion;
-        MainOverlayManager.instance.UpdateMessage();
-
-        regionFrom.UpdateRegion(regionFrom.acted);
-        regionTo.UpdateRegion(regionTo.acted);
-        Region.SetAllColorOff();
-        InputManager.instance.regionSelected = null;
-        InputManager.instance.regionTarget = null;
-        UI.inMove = false;
-        // InputManager's Update returns while UI.Ready() is false, so map input waits on this
-        // timer.
-        UI.SetReadyTimer(2);
-        InputManager.instance.ioState = InputManager.InputState.SelectRegion;
-        InputManager.instance.regionSelected = null;
-        InputManager.instance.regionTarget = null;
-        InputManager.instance.mio.Clear();
-        UI.HideScreen(UIManager.instance.MoveUnitScreen);
-        UI.EnableScreenTag(UI.ScreenTag.MainOverlay, true);
+        CloseScreen(regionFrom, regionTo);
+    }
+    /// <summary>
+    /// Leaves the screen without moving anything: the pool is emptied, both regions keep the units
+    /// they had, and input returns to SelectRegion exactly as after Done.
+    /// </summary>
+    public void Cancel() {
+        AudioManager.instance.Play(AudioManager.instance.audioSelect);
+        Region regionFrom = InputManager.instance.regionSelected;
+        Region regionTo = InputManager.instance.regionTarget;
+        for (int i = 0; i < UnitManager.typeCount; i++) {
+            unitPool[i] = 0;
+        }
+        CloseScreen(regionFrom, regionTo);
     }
     #endregion
     public void UpdateDisplay() {
@@ -137,4 +137,28 @@
         }
         UpdateUnits();
     }
+    /// <summary>
+    /// Shared by Done and Cancel: refreshes both regions, clears the selection and returns input
+    /// to SelectRegion before hiding the screen.
+    /// </summary>
+    void CloseScreen(Region regionFrom, Region regionTo) {
+        InputManager.instance.ioState = InputManager.InputState.SelectRegion;
+        MainOverlayManager.instance.UpdateMessage();
+
+        regionFrom.UpdateRegion(regionFrom.acted);
+        regionTo.UpdateRegion(regionTo.acted);
+        Region.SetAllColorOff();
+        InputManager.instance.regionSelected = null;
+        InputManager.instance.regionTarget = null;
+        UI.inMove = false;
+        // InputManager's Update returns while UI.Ready() is false, so map input waits on this
+        // timer.
+        UI.SetReadyTimer(2);
+        InputManager.instance.ioState = InputManager.InputState.SelectRegion;
+        InputManager.instance.regionSelected = null;
+        InputManager.instance.regionTarget = null;
+        InputManager.instance.mio.Clear();
+        UI.HideScreen(UIManager.instance.MoveUnitScreen);
+        UI.EnableScreenTag(UI.ScreenTag.MainOverlay, true);
+    }
 }
